The digest method class repeats itself in small ways that make it awkward to maintain. The set of accepted digest URIs is buried in one very long condition, the name of the Algorithm attribute is spelled out separately for writing and for reading, and the parsing code walks every attribute to find a single one and then returns the same result from both branches. Tidy this up so that each fact is stated once and the logic reads directly. Behaviour must stay exactly as it is: same accepted URIs, same XML, same parse results, same public members.

Three facts in this class are expressed in a more roundabout way than they need to be. SetMethod with a string decides whether a URI is acceptable through five equality tests joined by || on one line. GetXML writes the attribute name "Algorithm" as a literal, and the parsing code compares against the same literal again. The parsing code also has an if and an else that both end in return true. None of this is wrong today, but each item invites a slip the next time somebody touches it.

The long condition is the most awkward of the three. What it really holds is a list: SHA1, SHA224, SHA256, SHA384 and SHA512 from DigestAlorithms. Written as a chain of comparisons, the list cannot be read at a glance, and checking that an entry is present means scanning sideways through repeated algo == fragments. The comment above it also states the number five, which is one more thing to keep in step by hand. I want the list to be a list, with one entry per line, and the check to be a membership question.

I make it a private static readonly array of strings and ask Array.IndexOf whether the argument is in it. A switch with five case labels is the obvious alternative, but it only compiles if the members of DigestAlorithms are compile-time constants. They probably are, yet the array works whether they are constants or static fields, so I do not have to depend on that. Array.IndexOf needs the System namespace, which means one more using directive next to System.Xml.

The comparison semantics have to match. For strings, Array.IndexOf uses ordinary string equality, which is ordinal and case-sensitive, the same as the == operator in the present condition. A null argument is harmless in both forms: null equals none of the five names, assuming they are all real strings, and Array.IndexOf returns -1 for it without throwing. An unknown value still falls through silently and leaves the previous algorithm in place. That silence may be debatable, but changing it would alter results for callers, so it stays, and the comment keeps saying so.

Two inputs make this concrete. If Algorithm currently holds DigestAlorithms.SHA1 and SetMethod receives DigestAlorithms.SHA256, the present condition is true at its third comparison and Algorithm becomes the SHA-256 URI; with the array the index is 2, which is not negative, and the same assignment happens. If SetMethod receives "md5" instead, all five comparisons are false today and Algorithm stays at SHA-1; with the array the index is -1, the check is false, and Algorithm likewise stays at SHA-1.

I put the membership test in a small private static method rather than inlining the index comparison. The >= 0 idiom says nothing about intent, whereas a name for the question does, and SetMethod then reads as one plain sentence. It stays private because nothing outside needs it, and the public surface of the class should not grow for a tidy-up.

The attribute name is shared by two directions of the same format: GetXML passes it to Utils.GetXMLForStringAttribute, and parsing looks for it on the node. If one of them drifted, the class would write something it could not read back. Keyword already sets the pattern of a private constant for the element name, so I add a sibling constant for the attribute and use it in both places. Its value is the same text, so the call receives the same arguments and the XML does not change.

On the parsing side, the loop visits each XmlAttribute and copies InnerText when Name equals "Algorithm". The string indexer on XmlAttributeCollection answers exactly that question: it matches on the qualified name and returns null when there is no match. Well-formed XML cannot carry two attributes with the same name on one element, so the loop's habit of letting the last match win has no counterpart to preserve. A prefixed attribute is not matched by either form. I keep InnerText and keep the assignment of null that comes first, so a node without the attribute still leaves Algorithm null. With both branches returning true, the else disappears and a single return true follows the if.

For an element with Id="x" and Algorithm="abc", the loop today skips the first attribute and stores "abc" from the second; the indexer fetches the second directly and stores "abc" as well. For an element with only Id="x", both leave null. A null node skips the block and yields true either way. CertDigest and Reference both create a fresh DigestMethod and test the result of Parse, so that constant true is something they keep receiving.

A test should pin the behaviour rather than the structure. It should pass each of the five URIs to SetMethod and expect it to be stored, then pass an unknown string and null and expect the earlier value to survive. For parsing, it should cover an element with the attribute, one without it, and a null node, expecting true each time and the right Algorithm value. Reading back the output of GetXML would confirm that the two sides still agree on the attribute name, though a prefix probably needs its namespace declared around the fragment first.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 namespace BriroZa
@@ -11,6 +12,23 @@
 		/// Nagłówek dla typu DigestMethod
 		/// </summary>
 		private const string Keyword = "DigestMethod";
+
+		/// <summary>
+		/// Nazwa atrybutu zawierającego algorytm skrótu
+		/// </summary>
+		private const string AlgorithmAttributeName = "Algorithm";
+
+		/// <summary>
+		/// Lista obsługiwanych algorytmów skrótu (w formie URN)
+		/// </summary>
+		private static readonly string[] KnownAlgorithms =
+		{
+			DigestAlorithms.SHA1,
+			DigestAlorithms.SHA224,
+			DigestAlorithms.SHA256,
+			DigestAlorithms.SHA384,
+			DigestAlorithms.SHA512
+		};
 
 		/// <summary>
 		/// Właściwość Algorithm zawierająca rodzaj algorytmu kodowania
@@ -58,12 +76,22 @@
 		/// <param name="algo">Algorytm w formie URN</param>
 		public void SetMethod(string algo)
 		{
-			// Only the five known URIs are accepted; any other value leaves the previous algorithm
-			// in place with no error.
-			if (algo == DigestAlorithms.SHA1 || algo == DigestAlorithms.SHA224 || algo == DigestAlorithms.SHA256 || algo == DigestAlorithms.SHA384 || algo == DigestAlorithms.SHA512)
+			// Only the URIs in KnownAlgorithms are accepted; any other value leaves the previous
+			// algorithm in place with no error.
+			if (IsKnownAlgorithm(algo))
 			{
 				this.Algorithm = algo;
 			}
+		}
+
+		/// <summary>
+		/// Metoda sprawdzająca, czy algorytm znajduje się na liście obsługiwanych
+		/// </summary>
+		/// <param name="algo">Algorytm w formie URN</param>
+		/// <returns>True jeśli algorytm jest obsługiwany</returns>
+		private static bool IsKnownAlgorithm(string algo)
+		{
+			return Array.IndexOf(KnownAlgorithms, algo) >= 0;
 		}
 
 		/// <summary>
@@ -72,7 +100,7 @@
 		/// <returns></returns>
 		public string GetXML()
 		{
-			return Utils.GetXMLForKeyWordSolo(this.Prefix, DigestMethod.Keyword, Utils.GetXMLForStringAttribute("Algorithm", Algorithm));
+			return Utils.GetXMLForKeyWordSolo(this.Prefix, DigestMethod.Keyword, Utils.GetXMLForStringAttribute(DigestMethod.AlgorithmAttributeName, Algorithm));
 		}
 
 		/// <summary>
@@ -88,15 +116,12 @@
 			this.Algorithm = null;
 			if (digestMethodNode != null)
 			{
-				foreach (XmlAttribute item in digestMethodNode.Attributes)
-				{
-					if (item.Name == "Algorithm")
-						this.Algorithm = item.InnerText;
-				}
-				return true;
+				XmlAttribute algorithmAttribute = digestMethodNode.Attributes[DigestMethod.AlgorithmAttributeName];
+				if (algorithmAttribute != null)
+					this.Algorithm = algorithmAttribute.InnerText;
 			}
-			else
-				return true;
+
+			return true;
 		}
 	}
 }
